When the combo box is bound to a table through setValor, reading the selection back can return a row other than the one on screen. The value is read from the underlying table by the item's position, while the list shows the table's default view. A row filter or sort on that view, or a deleted row still held in the table, shifts the positions. getValor, getParametro, getValorItemSeleccionado and the text search in setValor should all read the row the user actually sees. Otherwise a stored procedure can receive the wrong value without any error.

When setValor receives a DataTable, it sets DisplayMember and ValueMember and then assigns the table to DataSource. The ComboBox binds to the table's DefaultView, so each entry in Items is a DataRowView taken from that view. When ColumnaVisual is a number, obtenerValorItem takes the item and its index i and then reads vRowView.DataView.Table.Rows[i][pColumna]. When ColumnaVisual is a name, it reads Rows[i][columnaVisual]. It uses the item only to reach the table. The row itself comes from the table's Rows collection at the position the item has in the view.

Those two positions are the same only while the view shows every row of the table, in table order. Several ordinary cases break that. A caller can set a RowFilter or a Sort on DefaultView before or after binding. A row can be deleted without AcceptChanges, so it stays in Table.Rows but the view drops it under its default CurrentRows filter. In each case view position i and table position i point at different rows.

Take a table with rows "A", "B", "C", where "B" is deleted but not yet accepted. The list shows A and C. If the user picks C, SelectedIndex is 1. The present code reads Rows[1], the deleted B. Reading a deleted row's column throws, the catch returns item.ToString(), and the parameter becomes the text "System.Data.DataRowView". With a RowFilter that hides the first of two active rows, the list shows only the second row at index 0. Today getValor returns the text of the hidden first row. No exception occurs, and the wrong value goes to the stored procedure.

getValorItemSeleccionado has the same fault. It casts SelectedItem to DataRowView and then reads Table.Rows[this.SelectedIndex][0] instead of the item's own row. One of the admin forms copies that result into a text box, so it would copy the wrong row's first column too.

The fix is to read the cell from the item's own row. A DataRowView exposes the DataRow it wraps through Row, and that row is the one the list shows, whatever the view's filter or order. I use vRowView.Row[...] rather than the DataRowView's own indexer. The DataRow indexer is what the current code already uses through Table.Rows[i], so row-version and deleted-row behaviour stay as they are. The DataRowView string indexer also resolves relation names, and an unknown column could then return a child view instead of throwing into the fallback.

The index parameter of obtenerValorItem has to stay. The calendar control calls obtenerValorItem(SelectedItem, SelectedIndex) with two arguments, and setValor and getParametro pass the index too. After the fix, i no longer locates the row. It still carries its current meaning for the first check: a negative index means nothing is selected, and the method returns null. I say this in the method's comment so nobody expects i to pick the row.

While fixing the row lookup, I also remove the double try/catch in obtenerValorItem. That structure uses an int.Parse exception to mean "treat ColumnaVisual as a name". int.TryParse decides number or name directly. It accepts the same inputs, because both use the integer number style of the current culture. A value too large for int fails TryParse and goes to the name lookup, just as the OverflowException reached the outer catch before. The cast to DataRowView becomes an as test. Items that are not DataRowView, such as a list filled by hand, return item.ToString() as they do now.

The fallbacks must not change. A numeric ColumnaVisual of "0" gives index -1, which throws inside the try and lands in the catch that returns item.ToString(). A number past the last column does the same, and so does a name the table does not have. A null ColumnaVisual fails TryParse, and the name lookup then throws into the same catch. The method still returns null only for a null item or a negative index, so getValor's null with nothing selected stays the same. The name path matters because one admin form sets ColumnaVisual to a column name.

getValorItemSeleccionado keeps its shape and only reads vRowView.Row[0]. With nothing selected, SelectedItem is null, so the access throws a NullReferenceException as before. The catch then returns SelectedValue as text, or an empty string. A table with no columns throws on Row[0] and takes the same path.

setValor benefits in its text-matching branch without any change to its loop. That branch compares valor, case-insensitively, with obtenerValorItem(Items[j], j). Today, after a filter or deletion, it compares against the wrong row. It can miss the item the user should get and fall through to reset(), which clears the control. Once obtenerValorItem reads each item's own row, the comparison matches what the list shows, and setting Text then selects that item. I update the loop's comment to say the text comes from each item's own row. Position mode, value mode and the binding code in setValor already use view positions or the item itself, so they need nothing.

getParametro and getValor still call obtenerValorItem with SelectedItem and SelectedIndex. Their position mode (SelectedIndex + 1) and value mode (SelectedValue) already follow the view, so only the ColumnaVisual path changes. I add a short comment at the getParametro call. I also adjust the header paragraph so it says the ColumnaVisual text comes from the selected item's own row. When the view matches the table, as in every unfiltered bind without pending deletions, the results are the same as today.

A test should bind a table through setValor with a row deleted but not accepted, and a second one with a RowFilter on DefaultView. After selecting the last visible item, it should check that getValor, getParametro's Value and getValorItemSeleccionado return that item's text. Other cases to pin down: a name ColumnaVisual over a filtered view, "0" and an out-of-range number still returning the item's text, and setValor with the visible row's text selecting it instead of resetting the control. It should also check that an unfiltered table gives the same values as before.

@@ -4,8 +4,10 @@
  * parameter. setValor binds the list when given a DataTable and otherwise selects an item.
  * getValor and getParametro read the selection back in one of three modes: the 1-based position
  * when GuardarPosicion is set, the ValueMember value when EnviarColumnaValor is set, or else the
- * text of the ColumnaVisual column. ColumnaVisual and ColumnaValor accept either a 1-based column
- * number or a column name, and the main container found through Aplicacion supplies the active
+ * text of the ColumnaVisual column, read from the selected item's own row so that a filtered or
+ * sorted view still gives the row shown. ColumnaVisual and ColumnaValor accept either a 1-based
+ * column number or a column name, and the main container found through Aplicacion supplies the
+ * active
  * group, the SQL error list and the error handler.
  */
 using System;
@@ -162,6 +164,7 @@
                         if (enviarColumnaValor)
                             parametroSQL.Value = this.SelectedValue.ToString();
                         else
+                            // The ColumnaVisual text comes from the selected item's own row.
                             parametroSQL.Value = obtenerValorItem(this.SelectedItem, this.SelectedIndex);
                     }
                     return parametroSQL;
@@ -173,41 +176,30 @@
         public string obtenerValorItem(object item, int i)
         {
             // A null item or a negative index (nothing selected) yields null, which getValor
-            // passes through.
+            // passes through. The index is not used to find the row: the cell is read from the
+            // item's own row, which is the row shown even when the bound view is filtered or
+            // sorted and its positions no longer match those of the underlying table.
             if(item == null || i < 0)
                 return null;
 
-            int pColumna = 0;
-            DataRowView vRowView;
-
-            try
-            {
-                // A numeric ColumnaVisual is 1-based, so "2" becomes column index 1; a non-numeric
-                // one makes int.Parse throw into the outer catch, which uses it as a column name.
-                pColumna = int.Parse(columnaVisual);
-                pColumna--;
+            // An item that is not a DataRowView returns its own text.
+            DataRowView vRowView = item as DataRowView;
+            if (vRowView == null)
+                return item.ToString();
+            else
+            {
+                // A numeric ColumnaVisual is 1-based, so "2" reads column index 1; a value that
+                // does not parse as a number is used as a column name. An out-of-range column,
+                // such as "0" giving -1, or an unknown name throws into the catch, which returns
+                // the item's own text instead.
                 try
                 {
-                    vRowView = (DataRowView)item;
-                    // Reads row i of the view's underlying table; a failed cast (item is not a
-                    // DataRowView) or an out-of-range column, such as "0" giving -1, returns the
-                    // item's own text instead.
-                    string result = vRowView.DataView.Table.Rows[i][pColumna].ToString();
-                    return result;
-                }
-                catch
-                {
-                    return item.ToString();
-                }
-            }
-            catch
-            {
-                try
-                {
-                    vRowView = (DataRowView)item;
-                    // Looks the column up by name; an unknown name or a non-row item falls back to
-                    // ToString in the same way.
-                    string result = vRowView.DataView.Table.Rows[i][columnaVisual].ToString();
+                    int pColumna;
+                    string result;
+                    if (int.TryParse(columnaVisual, out pColumna))
+                        result = vRowView.Row[pColumna - 1].ToString();
+                    else
+                        result = vRowView.Row[columnaVisual].ToString();
                     return result;
                 }
                 catch
@@ -225,7 +217,9 @@
                 // ColumnaValor say; with nothing selected or no bound rows, the catch returns
                 // SelectedValue as text, or an empty string when it is null.
                 DataRowView vRowView = (DataRowView)this.SelectedItem;       
-                string result = vRowView.DataView.Table.Rows[this.SelectedIndex][0].ToString();
+                // The cell comes from the selected item's own row, not from the table position
+                // SelectedIndex, which differs when the view is filtered or sorted.
+                string result = vRowView.Row[0].ToString();
                 return result;
             }
             catch 
@@ -309,8 +303,9 @@
                         {
                             for (int j = 0; j < Items.Count; j++)
                             {
-                                // Case-insensitive comparison against each item's ColumnaVisual
-                                // text; on a match the text is set to valor as given.
+                                // Case-insensitive comparison against the ColumnaVisual text of
+                                // each item's own row; on a match the text is set to valor as
+                                // given.
                                 if (valor.ToString().ToLower() == obtenerValorItem(Items[j], j).ToLower())
                                     {
                                         this.Text = valor.ToString();
